While a YouTube video downloads, the status line shows the bytes so far, an estimated total size and a percentage, but nothing about how long the rest will take. On a long video, people cannot tell whether to wait or come back later. Once a download has run long enough to judge, the downloading status should end with a rough estimate of the time left.

StatusText builds its downloading message from BytesDownloaded, FileSize and Progress, and nothing in it relates those figures to time. The reader gets a percentage and has to watch it move to guess when it will end. The needed moment is already at hand: videoDownloader_DownloadStarted is an empty handler whose name says that the transfer is beginning, so it can start a clock. SSFileListDataItem copies StatusText into its Stats, so a longer text should reach the file list without any change there.

The simplest sound estimate is elapsed time scaled by what remains over what is done, using Progress alone. I could divide FileSize minus BytesDownloaded by a byte rate, but FileSize is itself labelled with a tilde in the message, and going through it would add file size reads without adding information. For the clock I prefer a Stopwatch to a stored DateTime. It ignores changes to the system clock, and replacing a reference is atomic, which matters because the text is probably read on a different thread from the one that raises the download events.

Early figures are noise, so I show nothing until five seconds have passed and at least one percent is done. The one percent floor also rules out dividing by zero. A new attempt gets a fresh Stopwatch, so time from an earlier attempt is not counted once the started event arrives. Progress can still hold the previous attempt's value until the first new progress event, and the five second wait probably covers that, though a very slow first response could briefly give a figure that is too low. At 100 percent there is nothing left to estimate, and after a cancel the clock would keep running against a frozen percentage, so both cases add no text. The error branch returns earlier and never reaches the estimate.

At 25 percent after 30 seconds, the message today ends with "25% complete... ". With the estimate, 30 times 75 over 25 gives 90 seconds, which rounds up to two minutes, so it ends with "25% complete... about 2 min left". At 80 percent after 40 seconds, ten seconds remain and the ending is "less than a minute left". From sixty minutes up, the wording switches to hours and minutes. I round to whole minutes because a seconds count would jitter with every progress event and suggest a precision this method does not have.

The existing part of the message stays exactly as it is and the estimate only follows it, so anything that looks at the start of the text still works; whether some other code compares the whole string has to be checked. Tests should pin down that no estimate appears before the started event, under five seconds, under one percent, at 100 percent or after a cancel, and that the two examples above give their endings. The boundary at exactly 60 seconds, which should read as one minute, deserves a case as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -392,8 +393,9 @@
                     return ("error: " +Error.ToLower());
                 }
                 // For example, 5 MB downloaded at 25% reads "downloading... 5 MB/~20 MB 25%
-                // complete... ", in whatever format SSFile.GetFileSizeString produces.
-                return "downloading... " + SSFile.GetFileSizeString(this.BytesDownloaded) + "/~" + SSFile.GetFileSizeString(this.FileSize) + " " + this.Progress.ToString("0") + "% complete... ";
+                // complete... ", in whatever format SSFile.GetFileSizeString produces. TimeLeftText
+                // follows it, and is empty while there is no usable estimate.
+                return "downloading... " + SSFile.GetFileSizeString(this.BytesDownloaded) + "/~" + SSFile.GetFileSizeString(this.FileSize) + " " + this.Progress.ToString("0") + "% complete... " + TimeLeftText;
             }
         }
 
@@ -494,9 +496,39 @@
 
         }
 
+        private Stopwatch m_downloadStopwatch;
         private void videoDownloader_DownloadStarted(object sender, EventArgs e)
         {
-
+            // Every attempt is timed from its own start.
+            m_downloadStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the time spent and the percentage done. For example, 25%
+        /// after 30 seconds leaves 90 seconds and reads "about 2 min left". It is empty during the
+        /// first five seconds, below 1%, at 100% and after a cancel.
+        /// </summary>
+        private string TimeLeftText {
+            get {
+                Stopwatch stopwatch = m_downloadStopwatch;
+                float fProgress = this.Progress;
+                if (stopwatch == null || this.DownloadCanceled || fProgress < 1 || fProgress >= 100) {
+                    return "";
+                }
+                double dElapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+                if (dElapsedSeconds < 5) {
+                    return "";
+                }
+                double dSecondsLeft = dElapsedSeconds * (100 - fProgress) / fProgress;
+                if (dSecondsLeft < 60) {
+                    return "less than a minute left";
+                }
+                int nMinutes = (int)Math.Ceiling(dSecondsLeft / 60);
+                if (nMinutes < 60) {
+                    return "about " + nMinutes.ToString() + " min left";
+                }
+                return "about " + (nMinutes / 60).ToString() + " h " + (nMinutes % 60).ToString() + " min left";
+            }
         }
         DispatcherTimer CancelTimer;
         private void StartCancelTimer()
